Looking up an agent by login name ignores case, so logins that differ only in case, such as ANA and ana, all match. The lookup then loads whichever row the database returns first. A user can end up with another agent's warehouse, branch and order series, and the result may vary between calls.

The lookup should load the agent whose login is written exactly as requested. If none is, it should load the matching agent with the lowest Id, every time. Lookups with a single match or no match, and lookups by Id, must behave as they do now.

RecuperarPorUsuarioBrilalin compares UPPER(USUARIO) with UPPER(@USUARIO), so every stored login that equals the requested one apart from case comes back. LeerAgente then takes lTabla.Rows[0] and copies it into FBoAgente. Nothing between the query and the copy considers that there may be more than one row, and the query has no ORDER BY, so which row sits at index 0 is up to the database.

Take two rows in AGENTES, Id 4 with login ANA and Id 9 with login ana. A call with "ana" matches both today. If the database happens to return Id 4 first, the object ends up with Id 4 and that agent's data, although a row spelled exactly "ana" exists. If it returns Id 9 first, the result is right, but only by luck. With the new selection the same call always gives Id 9, and a call with "ANA" always gives Id 4.

A call with "Ana" matches both rows and is spelled like neither. Today that is again whichever comes first. I want a fixed answer here too, so the query orders by AGENTE_ID and the fallback is the first row, which gives Id 4. I prefer that to treating the case as a miss, because the lookup deliberately ignores case, and a user who types a login with different capitals must still be recognised as an agent.

Making the SQL comparison case sensitive would be the shortest route, but it would drop exactly those users. Putting the preference into ORDER BY with a CASE expression is possible too, yet whether = tells ana from ANA inside the database depends on its collation, which I would have to check. An ordinal comparison in C# over the few rows returned has no such dependency. Only the plain ordering by Id stays in the query, and that also settles the case of two rows carrying an identical login: the lower Id wins.

Trailing blanks need some care. If USUARIO is a padded column, the stored value may arrive as "ana" followed by spaces, and a strict comparison would never find the exact spelling. I therefore trim the end of both sides before comparing. The trimming only affects the choice of row; what goes into FBoAgente.Usuario is still copied from the row as it is. A null name must not start failing in the new code either, so it is treated as an empty text for the comparison, while the query parameter still receives what the caller passes.

The choice of row does not belong in LeerAgente, because that method serves both reads and only one of them has a login to compare. So LeerAgente takes the row already chosen instead of the table, and each read decides how to obtain it. Recuperar searches by AGENTE_ID and goes on using the first row of its result; its query does not change. LeerAgente is private, so its parameter can change without touching anyone outside the class.

The behaviour on a miss has to survive this. At present Inicializar runs before the check for zero rows, so a failed lookup leaves a reset object and not the previous agent's data. I keep that order: both ways of choosing give null for an empty table, and LeerAgente resets first and returns on null afterwards. The comment at the top of the file speaks of copying the first matching row, which stops being true for logins, so it needs rewording as well.

Callers keep the same signature. The agent object calls this lookup on its own persistor, and the branch selection page calls it with the name of the current user, so both gain the stable result without changes. The one difference they can notice is the intended one: where logins collide, a user who has been getting the other agent may now get a different one, with that agent's branch and order series. Since Guardar stores the order series of whichever agent is loaded, picking the right row also matters for what is written later.

A test should pin down the pair ANA with Id 4 and ana with Id 9, asking for "ana", "ANA" and "Ana" and expecting 9, 4 and 4. It should repeat the exact match with a padded stored login, and check that a single row spelled differently from the request is still found. Finally, an unknown login on an object that already holds an agent must leave it reset, and a lookup by Id must load the same agent as before.

@@ -1,7 +1,8 @@
 /*
  * Fills the TmspBoAgente it was built with, looking it up either by Id or by login name, and
- * writes back only its order series. Both reads go through LeerAgente, which resets the object
- * before copying the first matching row.
+ * writes back only its order series. Each read chooses its row, because a login can match several
+ * that differ in case, and passes it to LeerAgente, which resets the object before copying the
+ * row into it.
  */
 using System;
 using System.Data;
@@ -22,29 +23,31 @@
         }
 
         //Si el usuario no es agente, el Id queda en 0
+        //Si coinciden varios agentes, decide ElegirFilaDeUsuario
         public void RecuperarPorUsuarioBrilalin(string ANombreUsuario)
         {
-            // Both sides are upper-cased, so case is ignored in the stored login as well.
-            FSesionBD.SetQuery("SELECT * FROM AGENTES WHERE UPPER(USUARIO) = UPPER(@USUARIO)");
+            // Both sides are upper-cased, so case is ignored in the stored login as well. Several
+            // rows can match for that reason, and the order makes the choice among them stable.
+            FSesionBD.SetQuery("SELECT * FROM AGENTES WHERE UPPER(USUARIO) = UPPER(@USUARIO) ORDER BY AGENTE_ID");
             FSesionBD.SetQueryParam("USUARIO", ANombreUsuario);
-            LeerAgente(FSesionBD.EjecutarQueryVista());
+            LeerAgente(ElegirFilaDeUsuario(FSesionBD.EjecutarQueryVista(), ANombreUsuario));
         }
 
         public override void Recuperar()
         {
             FSesionBD.SetQuery("SELECT * FROM AGENTES WHERE AGENTE_ID = @AGENTE_ID");
             FSesionBD.SetQueryParamAsId("AGENTE_ID", FBoAgente.Id);
-            LeerAgente(FSesionBD.EjecutarQueryVista());
+            LeerAgente(PrimeraFila(FSesionBD.EjecutarQueryVista()));
         }
 
-        private void LeerAgente(DataTable lTabla)
+        //lRow es null si no se encuentra el agente
+        private void LeerAgente(DataRow lRow)
         {
-            // The reset comes before the empty check, so on a miss the object is left as
+            // The reset comes before the null check, so on a miss the object is left as
             // Inicializar leaves it, not holding a previous agent's data.
             FBoAgente.Inicializar();
-            if (lTabla.Rows.Count == 0)
+            if (lRow == null)
                 return;
-            DataRow lRow = lTabla.Rows[0];
             FBoAgente.Id = Convert.ToInt32(lRow["AGENTE_ID"]);
             FBoAgente.Nombre = lRow["NOMBRE"].ToString();
             FBoAgente.Usuario = lRow["USUARIO"].ToString();
@@ -61,6 +64,26 @@
             FBoAgente.EsNuevo = false;
         }
 
+        private static DataRow PrimeraFila(DataTable ATabla)
+        {
+            return ATabla.Rows.Count == 0 ? null : ATabla.Rows[0];
+        }
+
+        //Prefiere el usuario escrito exactamente igual; si no hay ninguno, la primera fila
+        private static DataRow ElegirFilaDeUsuario(DataTable ATabla, string ANombreUsuario)
+        {
+            // Trailing blanks are left out of the comparison, since a padded column would
+            // otherwise never equal the requested name.
+            string lBuscado = (ANombreUsuario ?? string.Empty).TrimEnd();
+            foreach (DataRow lRow in ATabla.Rows)
+            {
+                string lUsuario = lRow["USUARIO"].ToString().TrimEnd();
+                if (string.Equals(lUsuario, lBuscado, StringComparison.Ordinal))
+                    return lRow;
+            }
+            return PrimeraFila(ATabla);
+        }
+
         //Guarda la serie de pedidos del agente
         public override void Guardar()
         {
